When an agent announces newer RMS entities while an exchange with another agent is still running, that announcement is silently thrown away. If the running exchange then fails, or ends at a lower revision, the client stays behind until somebody happens to announce again. Announcements that arrive during an exchange should be remembered and acted on as soon as it ends, whether it succeeded or not, the most advanced revision first. If that one leads nowhere, the others should still get their turn. There must still be only one exchange at a time.

MakeRequest allows one exchange at a time. Under syncObj it looks at currentRequest, and if that is set it returns at once with the remark that simultaneous requests are impossible. Refusing to start is right. Forgetting the notice is the trouble: the summary above the method says outright that nothing retries a notice dropped there. The agent and its revision are known at that moment, and both are lost.

The loss matters most when the running exchange turns out to be worthless. Its continuation can end in a failure, in a page that is rejected, or in an outdated start revision. In each of these the client is idle again and still behind, although another agent has just said that it has something newer. Only a further notice wakes it up, and how soon that comes depends on the remote side.

Take a local revision of 100. Agent A announces 101 and an exchange starts from 100. While it runs, agent B announces 105. Under the present lines B's notice hits the currentRequest check and vanishes. When A's last page is applied the local revision is presumably 101, and the client sits there. With the new lines B's notice is kept, and once A's exchange ends MakeRequest runs for B with 105 and starts from 101.

The second example is a failure. Local is again 100, A announces 110, and B announces 108 and C 110 while A is being asked. A times out. Today the client stays at 100 with two usable offers discarded. With the new lines C is tried first because 110 is the highest. If C has no known address, MakeRequest returns without setting currentRequest, the loop goes on to B, and an exchange towards 108 starts.

That second case is why I keep one notice per agent and not just a single best one. A single slot is smaller, but B's 108 would be overwritten by, or lose to, C's 110, and when C leads nowhere nothing is left to fall back on. A dictionary keyed by agent Id holds at most one entry for each agent, so it cannot grow with the number of notices. For a repeated agent the higher revision wins.

Another option is to push the notice back into delayedRequests. I decide against it. A notice reaches MakeRequest either after the delay pipeline has released it or because the client is not connected, in which case it is meant to be attempted immediately. In both cases it has done whatever waiting it owes. A second trip would add ten seconds for no gain, and it would have to deal with the subject being disposed in the meantime.

The next question is where to resume. CompleteRequest can end an exchange in several ways, and putting a call beside each of them is easy to get wrong later. The wrapper around it, CompleteRequestOrReset, is the point every successful page passes through, including the path where an exception is rethrown. A finally block there covers all of them. It also runs after an intermediate page, but then currentRequest is still set and the loop in MakeKeptRequest does nothing.

The failing side has no such wrapper, since the continuation calls CancelRequest directly. I give it one, CancelRequestAndProceed, with the same try and finally shape. CancelRequest classifies a failure after it has cleared the request, and it can throw for failures it does not recognise. Resuming in the finally block keeps that order: the failure is dealt with first, the next exchange begins afterwards, and an exception still faults the continuation and reaches the main thread through RethrowExceptionToMainThread.

MakeKeptRequest takes the highest revision, removes that notice, and hands it to MakeRequest. It repeats only while currentRequest is null and something is left. Removing before trying is what bounds the loop: every pass uses up one notice, and a notice that fails is not put back. I also leave the decision whether a notice is still worth anything to MakeRequest, which already compares the local revision. A notice for 105 when local has reached 105 simply falls through.

Locking stays simple. The dictionary is only touched while syncObj is held, and MakeKeptRequest calls MakeRequest inside its own lock, which is safe because a C# lock is reentrant for the same thread. The page continuations run on TaskScheduler.Default, so they do not run inline in the middle of the loop, and currentRequest reliably stays set once a call has gone out.

There is a small gap between the end of one exchange and the moment MakeKeptRequest gets the lock. A fresh notice may slip in there and start its own exchange. That is harmless: the loop sees currentRequest set and leaves the kept notices alone, and the end of that exchange comes back to the same place. Disposal is covered too, because MakeKeptRequest returns when disposed is set, so nothing new goes out after that.

One consequence I accept is that exchanges can now follow each other without a pause. If several agents announce during a long exchange and none of them can deliver, each gets one attempt in turn. That is one attempt per kept notice, not a retry loop. A weaker spot is that an exception thrown by MakeKeptRequest itself would replace the one already travelling through the finally block. The remote call most likely reports through its task, but whether the address lookup can throw still has to be checked.

For callers nothing changes in shape. The class is registered as the singleton behind IRmsEntitiesExchangeService, and neither its constructor nor NotifyAgentHasUpdates takes anything new. What they can observe is an extra exchange starting right after another ends. Three comments become false with this, namely the one on the disconnected branch, the summary of MakeRequest and the remark about outdated requests, so they have to say what now happens to a notice. The file header and the note on syncObj should mention the kept notices as well.

A test should report a disconnected status, so that notices go straight to MakeRequest, and control the remote call through a task it completes itself. It should pin down that a notice during an exchange causes no second call until the first ends, that one call then follows after success, fault and cancellation alike, and that the highest revision goes first. It should also check that a lower one follows when the first agent has no address, that a notice the local revision has caught up with causes no call, and that nothing is sent after Dispose.

@@ -2,11 +2,12 @@
  * Pulls RMS entities from a remote agent whose revision is ahead of the local one and applies them
  * locally. When connected, NotifyAgentHasUpdates queues the notice on a subject that re-emits it
  * after ten seconds and drops it if the local revision has caught up; otherwise it calls
- * MakeRequest at once. MakeRequest opens at most one UpdateRequest at a time, and SendRequest
- * fetches one page whose continuations route success to CompleteRequestOrReset and failure or
- * cancellation to CancelRequest. CompleteRequest buffers pages until no continuation position
- * remains, then deserializes and applies them in one batch. currentRequest and disposed are shared
- * state guarded by syncObj.
+ * MakeRequest at once. MakeRequest opens at most one UpdateRequest at a time and keeps notices that
+ * arrive meanwhile, and SendRequest fetches one page whose continuations route success to
+ * CompleteRequestOrReset and failure or cancellation to CancelRequestAndProceed. CompleteRequest
+ * buffers pages until no continuation position remains, then deserializes and applies them in one
+ * batch. When an exchange ends, however it ends, MakeKeptRequest acts on the kept notices.
+ * currentRequest, keptNotices and disposed are shared state guarded by syncObj.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         private readonly IRmsUpdateService rmsUpdateService;
 
         /// <summary>
-        /// Guards currentRequest and disposed; SendRequest is only called while this lock is held,
-        /// from MakeRequest or CompleteRequest.
+        /// Guards currentRequest, keptNotices and disposed; SendRequest is only called while this
+        /// lock is held, from MakeRequest or CompleteRequest.
         /// </summary>
         private readonly object syncObj = new object();
+
+        /// <summary>
+        /// Notices that arrived while an exchange was running, at most one per agent, keyed by
+        /// agent id. They are acted on when that exchange ends.
+        /// </summary>
+        private readonly IDictionary<Guid, DelayedRequest> keptNotices = new Dictionary<Guid, DelayedRequest>(GuidComparer.Default);
 
         /// <summary>
         /// Owns the subject and its delayed subscription so Dispose tears both down together.
@@ -128,7 +135,8 @@
             }
             else {
                 // When not connected, the request is attempted immediately; MakeRequest still
-                // ignores it if an exchange is running or the local revision is not behind.
+                // ignores it if the local revision is not behind, and keeps it for later if an
+                // exchange is running.
                 this.MakeRequest(remoteAgent, remoteRmsRevision);
             }
         }
@@ -137,15 +145,19 @@
 
         /// <summary>
         /// Starts an exchange only when it is not disposed, idle, behind the remote revision, and
-        /// the agent has an address. Every other case returns silently, and nothing retries a
-        /// notice dropped here.
+        /// the agent has an address. A notice that arrives during an exchange is kept until that
+        /// exchange ends. Every other case returns silently, and nothing retries a notice dropped
+        /// here.
         /// </summary>
         private void MakeRequest(IAgent remoteAgent, int remoteRmsRevision) {
             lock (syncObj) {
                 if (disposed)
                     return; // Disposed while got into critical section.
-                if (currentRequest != null)
-                    return; // Can't make simultaneous requests.
+                if (currentRequest != null) {
+                    // Can't make simultaneous requests, so the notice has to wait for its turn.
+                    this.KeepNotice(remoteAgent, remoteRmsRevision);
+                    return;
+                }
 
                 var localRevision = CurrentRevision;
                 // Example: local 100 and remote 100 return here; local 100 and remote 101
@@ -185,7 +197,7 @@
             // A cancelled task has a null Exception, so CancelRequest then only clears the request
             // and logs nothing.
             rmsEntitiesTask
-                .ContinueWith(x => CancelRequest(x.Exception), CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default)
+                .ContinueWith(x => CancelRequestAndProceed(x.Exception), CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default)
                 .RethrowExceptionToMainThread(mainThreadDispatcher); // The second "RethrowExceptionToMainThread" needed only for case of errors within "CancelRequest" method, it is fake usage to prevent potential silent exception (for the case if exception was raised after rethrowing handler task has been created).
         }
 
@@ -203,6 +215,52 @@
                 // Rethrowing faults the continuation task, so the error still propagates after
                 // currentRequest has been reset.
                 throw;
+            }
+            finally {
+                // Does nothing while the exchange goes on with its next page.
+                MakeKeptRequest();
+            }
+        }
+
+        /// <summary>
+        /// Runs CancelRequest and then acts on the kept notices, even if the failure is rethrown.
+        /// </summary>
+        private void CancelRequestAndProceed(AggregateException aggregateException) {
+            try {
+                CancelRequest(aggregateException);
+            }
+            finally {
+                MakeKeptRequest();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a notice that cannot be acted on yet. Of several notices from one agent only
+        /// the one with the highest revision is kept. Must be called while syncObj is held.
+        /// </summary>
+        private void KeepNotice(IAgent remoteAgent, int remoteRmsRevision) {
+            if (keptNotices.TryGetValue(remoteAgent.Id, out var kept) && kept.RmsRevision >= remoteRmsRevision)
+                return;
+
+            keptNotices[remoteAgent.Id] = new DelayedRequest(remoteAgent, remoteRmsRevision);
+        }
+
+        /// <summary>
+        /// Offers the kept notices to MakeRequest, highest revision first, until one of them
+        /// starts an exchange or none is left.
+        /// </summary>
+        private void MakeKeptRequest() {
+            lock (syncObj) {
+                if (disposed)
+                    return; // Disposed.
+
+                // A notice is removed before it is tried, so each one gets a single attempt.
+                // MakeRequest drops those the local revision has caught up with.
+                while (currentRequest == null && keptNotices.Count > 0) {
+                    var notice = keptNotices.Values.OrderByDescending(x => x.RmsRevision).First();
+                    keptNotices.Remove(notice.Agent.Id);
+                    this.MakeRequest(notice.Agent, notice.RmsRevision);
+                }
             }
         }
 
@@ -228,7 +286,7 @@
                     throw new ArgumentException("Server returned an update to revision that is less than the current client revision.");
 
                 // Any change to the local revision since the request began discards the buffered
-                // pages. Nothing is re-requested here, so a later notice must start over from the
+                // pages. Nothing is re-requested here; a kept or later notice starts over from the
                 // new revision.
                 if (currentRequest.StartRevision != this.CurrentRevision) // Local entities has been updated.
                 {
